The loaders in DGDrugReasonDrug each carry their own copy of how a result row maps onto a node. The four reader loops repeat the same column positions and the same child-loading rule, and five header queries spell out the same column list although GetDBHeadFields already returns it. A table change has to be repeated by hand in every copy, and one missed copy puts values in the wrong field or fails at run time. I want each of these stated once and used by all the loaders. Queries, loaded values, statuses, level limits and public signatures must stay as they are.

This class reads a row by column position, and that positional knowledge is spread over many places. Both GetDBbySql loops assign columns 0 to 17 one at a time, and both GetDBHeadbySql loops do the same for columns 0 to 12. The header queries in GetDBHead, GetDBHeadbyPar, GetDBHeadbyFilter, GetDBHeadbyFilterX and GetDBHeadbySqlX each write out the thirteen columns that those readers expect, in an order that has to agree with the indexes.

Nothing ties these copies together. If a header column goes in before DgName, five query strings and four loops have to change in step, along with GetDBHeadFields. The compiler helps with none of it, because GetString(12) is valid whatever column twelve happens to be. A missed place shows up as a cast failure at run time, or worse, as one text column silently stored in another text field.

The copies agree today, so I am not correcting a wrong result. That makes this a good moment for the rewrite, since I can hold every path to its present output. The aim is that the mapping from column to field, the rule for loading studies and the header column list each live in exactly one place.

For the mapping I add a private ReadRow that works on the node itself and takes the reader plus a flag for header-only reading. It assigns columns 0 to 12, stops there when only the header was selected, and otherwise goes on with 13 to 17. The header layout is a strict prefix of the full layout, so one method with an early return describes both better than two methods that would repeat thirteen lines.

The one real difference inside the prefix is XStatus. The header loops add MDGlobal.RecordStatusEnum.HeaderOnly to the stored number and the full loops do not. This happens only when column 11 is not null; with a null there, the field keeps whatever the node already holds and no marker is added. I keep the addition inside the same null test. Adding the marker after the row is read would look tidier, but it would change the status of a row whose stored status is null.

Take a row whose XStatus column holds 1. Under the present header loop the node ends up with 1 plus the HeaderOnly value, and under the full loop with 1. With ReadRow, the header flag yields the same sum and the full mode adds 0, so it gives 1 again. If the column is null, neither version assigns anything in either mode.

The second repeated piece is the block that creates a DGDrugReasonStudy and fills it. The condition is the same in all four loops, maxLevel < 0 || cLevel + 1 < maxLevel, and only the call differs: GetDBbyPar in the full loops, GetDBHeadbyPar in the header loops. I move it into a private ReadStudies that takes the same header flag and picks the call. The condition itself is copied, not restated, because an inverted comparison is an easy place to slip by one.

With cLevel 0 and maxLevel 1 the test asks whether 1 < 1, so no study list is created and aDrugReasonStudy is left alone. With maxLevel 2 it asks whether 1 < 2, so a list is created and loaded at level 1. With maxLevel -1 the first half is true and every depth loads. ReadStudies gives the same three answers, and the child call still receives cLevel + 1 and the unchanged maxLevel.

For the header column list there is no need for anything new. GetDBHeadFields already returns the very string the queries spell out, character for character once the pieces are joined. GetDBHead for key 7 now produces "SELECT " followed by that list and " FROM DrugReasonDrug WHERE IDX=7", and it produces the same text once the list comes from the method. In GetDBHeadbyFilterX the leading space before the first column has to be kept, since with IsDistinct and nMax 10 the text before it ends in "TOP 10". GetDBHeadbySqlX substitutes the same string for $HEADFIELDS. I also adjust the comment on GetDBHeadFields, because it describes the method as serving only callers that compose their own queries.

I consider going further and folding all four loops into one, with the connection handling, the counter and the chaining of bdata to adata inside it. That would remove more text, but it would also touch how the head is reused and how the ArrayList overloads collect nodes. Those parts do not depend on the table's columns, so they do not cause the problem I am solving. I leave the loops in charge of the chain and hand over only what happens to a single node.

Reading columns by name through GetOrdinal is another option. It would loosen the dependence on order, but callers may hand in queries with aliases or joined tables where a name is missing or appears twice, and such queries work today purely by position. Keeping positions and stating them once is the change that cannot break them.

The order of work inside each pass stays the same. The fields are assigned first, then the studies are loaded using the node's IDX, and only then do the ArrayList overloads add the node, so an entry in the list still carries its study list when it gets there. The children are still read while the outer reader is open, which works because the connection string is passed down and each child load probably opens a connection of its own; that behaviour is the same before and after.

For callers nothing moves. The service layer calls the header loaders and GetDBbySql with their current arguments, and the chapter class fills its drugs through GetDBbyPar. Every public signature they use stays as it is, and the two new methods are private, so no new surface is offered that someone could come to depend on.

A test should pin the points where the modes differ. Loading one stored row through GetDBbySql and through GetDBHeadbySql should give equal header fields, an XStatus that differs by exactly the HeaderOnly value, and DgOrigin to DgVideoFile set only in the full case. A row with a null XStatus should keep the constructor's status in both modes. Level limits 1, 2 and -1 should give no studies, one level and all levels. Both ArrayList overloads should return the same nodes in the list as in the chain.

@@ -649,34 +649,8 @@
 				// null, so the head is not linked to anything.
 				if (bdata != null) bdata.next = adata;
 
-				if (!myReader.IsDBNull(0)) adata.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) adata.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) adata.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) adata.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) adata.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) adata.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) adata.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) adata.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) adata.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) adata.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) adata.XCurrent = myReader.GetInt32(10);
-				if (!myReader.IsDBNull(11)) adata.XStatus = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) adata.DgName = myReader.GetString(12);
-				if (!myReader.IsDBNull(13)) adata.DgOrigin = myReader.GetString(13);
-				if (!myReader.IsDBNull(14)) adata.DgChar = myReader.GetString(14);
-				if (!myReader.IsDBNull(15)) adata.DgOrgan = myReader.GetString(15);
-				if (!myReader.IsDBNull(16)) adata.DgPictureFile = myReader.GetString(16);
-				if (!myReader.IsDBNull(17)) adata.DgVideoFile = myReader.GetString(17);
-				// maxLevel below zero loads every depth; otherwise children are loaded while the
-				// next level is under the limit. At cLevel 0, maxLevel 1 gives 1 < 1 false, so no
-				// study lists are loaded, and maxLevel 2 loads them at level 1.
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					adata.aDrugReasonStudy = new DGDrugReasonStudy();
-					// The children are read through their own connection while this reader is
-					// still open on the current row.
-					adata.aDrugReasonStudy.GetDBbyPar(connStr, adata.IDX, cLevel + 1, maxLevel);
-				}
+				adata.ReadRow(myReader, false);
+				adata.ReadStudies(connStr, false, cLevel, maxLevel);
 
 				bdata = adata;
 
@@ -689,8 +663,63 @@
 		}
 
 		/// <summary>
-		/// Returns the 13 table-qualified header columns, in the same order the header readers
-		/// expect, for callers composing their own queries.
+		/// Copies the reader's current row into this node by column position. Columns 0 to 12 are
+		/// the header columns in GetDBHeadFields order; columns 13 to 17 are the remaining text
+		/// fields and are only read when fHeadOnly is false. A null column leaves its field as it
+		/// was.
+		/// </summary>
+		private void ReadRow(SqlDataReader myReader, bool fHeadOnly)
+		{
+			if (!myReader.IsDBNull(0)) IDX = myReader.GetInt32(0);
+			if (!myReader.IsDBNull(1)) XSource_IDX = myReader.GetInt32(1);
+			if (!myReader.IsDBNull(2)) XParent_IDX = myReader.GetInt32(2);
+			if (!myReader.IsDBNull(3)) XParent_TBL = myReader.GetString(3);
+			if (!myReader.IsDBNull(4)) XParent_OBJ = myReader.GetString(4);
+			if (!myReader.IsDBNull(5)) XCreateTime = myReader.GetDateTime(5);
+			if (!myReader.IsDBNull(6)) XTime = myReader.GetDateTime(6);
+			if (!myReader.IsDBNull(7)) XOwner = myReader.GetString(7);
+			if (!myReader.IsDBNull(8)) XReadPrvg = myReader.GetInt32(8);
+			if (!myReader.IsDBNull(9)) XWritePrvg = myReader.GetInt32(9);
+			if (!myReader.IsDBNull(10)) XCurrent = myReader.GetInt32(10);
+			// Adding HeaderOnly to the stored status marks the node as partly loaded, so the same
+			// row read in both modes differs by exactly that enum value. A null status gets no
+			// marker.
+			if (!myReader.IsDBNull(11)) XStatus = myReader.GetInt32(11) + (fHeadOnly ? (int)MDGlobal.RecordStatusEnum.HeaderOnly : 0);
+			if (!myReader.IsDBNull(12)) DgName = myReader.GetString(12);
+			if (fHeadOnly) return;
+
+			if (!myReader.IsDBNull(13)) DgOrigin = myReader.GetString(13);
+			if (!myReader.IsDBNull(14)) DgChar = myReader.GetString(14);
+			if (!myReader.IsDBNull(15)) DgOrgan = myReader.GetString(15);
+			if (!myReader.IsDBNull(16)) DgPictureFile = myReader.GetString(16);
+			if (!myReader.IsDBNull(17)) DgVideoFile = myReader.GetString(17);
+		}
+
+		/// <summary>
+		/// Creates and loads this node's study list when the level limit allows it, in header form
+		/// when fHeadOnly is set. IDX has to be filled first, because it is the parent key of the
+		/// studies. Past the limit aDrugReasonStudy is left as it was.
+		/// </summary>
+		private void ReadStudies(string connStr, bool fHeadOnly, int cLevel, int maxLevel)
+		{
+			// maxLevel below zero loads every depth; otherwise children are loaded while the
+			// next level is under the limit. At cLevel 0, maxLevel 1 gives 1 < 1 false, so no
+			// study lists are loaded, and maxLevel 2 loads them at level 1.
+			if (maxLevel < 0 || cLevel + 1 < maxLevel)
+			{
+				aDrugReasonStudy = new DGDrugReasonStudy();
+				// The children are read through their own connection while the caller's reader is
+				// still open on the current row.
+				if (fHeadOnly)
+					aDrugReasonStudy.GetDBHeadbyPar(connStr, IDX, cLevel + 1, maxLevel);
+				else
+					aDrugReasonStudy.GetDBbyPar(connStr, IDX, cLevel + 1, maxLevel);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 13 table-qualified header columns, in the same order ReadRow expects. The
+		/// header loaders build their queries from it, and so can callers composing their own.
 		/// </summary>
 		public string GetDBHeadFields()
 		{
@@ -706,10 +735,7 @@
 		/// </summary>
 		public int GetDBHead(string connStr, int iID, int cLevel, int maxLevel)
 		{
-			string myQuery = "SELECT DrugReasonDrug.IDX,DrugReasonDrug.XSource_IDX,DrugReasonDrug.XParent_IDX,DrugReasonDrug.XParent_TBL,DrugReasonDrug.XParent_OBJ,"+
-				"DrugReasonDrug.XCreateTime,DrugReasonDrug.XTime,DrugReasonDrug.XOwner,DrugReasonDrug.XReadPrvg,DrugReasonDrug.XWritePrvg,DrugReasonDrug.XCurrent,"+
-				"DrugReasonDrug.XStatus,DrugReasonDrug.DgName"+
-				" FROM DrugReasonDrug WHERE IDX=" + iID.ToString();
+			string myQuery = "SELECT " + GetDBHeadFields() + " FROM DrugReasonDrug WHERE IDX=" + iID.ToString();
 			GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
 
 			return 1;
@@ -719,9 +745,7 @@
 		/// </summary>
 		public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel)
 		{
-			string myQuery = "SELECT DrugReasonDrug.IDX,DrugReasonDrug.XSource_IDX,DrugReasonDrug.XParent_IDX,DrugReasonDrug.XParent_TBL,DrugReasonDrug.XParent_OBJ,"+
-				"DrugReasonDrug.XCreateTime,DrugReasonDrug.XTime,DrugReasonDrug.XOwner,DrugReasonDrug.XReadPrvg,DrugReasonDrug.XWritePrvg,DrugReasonDrug.XCurrent,"+
-				"DrugReasonDrug.XStatus,DrugReasonDrug.DgName from DrugReasonDrug where XParent_IDX = "+ iPar.ToString()+ " AND XCurrent = 1";
+			string myQuery = "SELECT " + GetDBHeadFields() + " from DrugReasonDrug where XParent_IDX = "+ iPar.ToString()+ " AND XCurrent = 1";
 
 			GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
 
@@ -735,9 +759,7 @@
 		/// </summary>
 		public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel)
 		{
-			string myQuery = "SELECT DrugReasonDrug.IDX,DrugReasonDrug.XSource_IDX,DrugReasonDrug.XParent_IDX,DrugReasonDrug.XParent_TBL,DrugReasonDrug.XParent_OBJ,"+
-				"DrugReasonDrug.XCreateTime,DrugReasonDrug.XTime,DrugReasonDrug.XOwner,DrugReasonDrug.XReadPrvg,DrugReasonDrug.XWritePrvg,DrugReasonDrug.XCurrent,"+
-				"DrugReasonDrug.XStatus,DrugReasonDrug.DgName from DrugReasonDrug ";
+			string myQuery = "SELECT " + GetDBHeadFields() + " from DrugReasonDrug ";
 
 			if (sFilter != null && sFilter != "")
 				myQuery += sFilter + " AND DrugReasonDrug.XCurrent = 1";
@@ -758,9 +780,7 @@
 			string myQuery = "SELECT ";
 			if (IsDistinct) myQuery += " DISTINCT";
 			if (nMax > 0) myQuery += " TOP " + nMax.ToString();
-			myQuery += " DrugReasonDrug.IDX,DrugReasonDrug.XSource_IDX,DrugReasonDrug.XParent_IDX,DrugReasonDrug.XParent_TBL,DrugReasonDrug.XParent_OBJ,"+
-				"DrugReasonDrug.XCreateTime,DrugReasonDrug.XTime,DrugReasonDrug.XOwner,DrugReasonDrug.XReadPrvg,DrugReasonDrug.XWritePrvg,DrugReasonDrug.XCurrent,"+
-				"DrugReasonDrug.XStatus,DrugReasonDrug.DgName from DrugReasonDrug WHERE XCurrent = 1 ";
+			myQuery += " " + GetDBHeadFields() + " from DrugReasonDrug WHERE XCurrent = 1 ";
 			if (sFilter != null && sFilter != "")
 				myQuery += sFilter + " AND DrugReasonDrug.XCurrent = 1";
 			else
@@ -776,9 +796,7 @@
 		/// </summary>
 		public int GetDBHeadbySqlX(string connStr, string sQuery, int cLevel, int maxLevel)
 		{
-			string myQuery = sQuery.Replace("$HEADFIELDS", "DrugReasonDrug.IDX,DrugReasonDrug.XSource_IDX,DrugReasonDrug.XParent_IDX,DrugReasonDrug.XParent_TBL,DrugReasonDrug.XParent_OBJ,"+
-				"DrugReasonDrug.XCreateTime,DrugReasonDrug.XTime,DrugReasonDrug.XOwner,DrugReasonDrug.XReadPrvg,DrugReasonDrug.XWritePrvg,DrugReasonDrug.XCurrent,"+
-				"DrugReasonDrug.XStatus,DrugReasonDrug.DgName");
+			string myQuery = sQuery.Replace("$HEADFIELDS", GetDBHeadFields());
 			GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
 
 			return 1;
@@ -813,27 +831,8 @@
 
 				if (bdata != null) bdata.next = adata;
 
-				if (!myReader.IsDBNull(0)) adata.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) adata.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) adata.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) adata.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) adata.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) adata.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) adata.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) adata.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) adata.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) adata.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) adata.XCurrent = myReader.GetInt32(10);
-				// Adding HeaderOnly to the stored status marks the node as partly loaded. For
-				// example, a stored status read here ends up differing from the same row read by
-				// GetDBbySql by exactly that enum value.
-				if (!myReader.IsDBNull(11)) adata.XStatus = myReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
-				if (!myReader.IsDBNull(12)) adata.DgName = myReader.GetString(12);
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					adata.aDrugReasonStudy = new DGDrugReasonStudy();
-					adata.aDrugReasonStudy.GetDBHeadbyPar(connStr, adata.IDX, cLevel + 1, maxLevel);
-				}
+				adata.ReadRow(myReader, true);
+				adata.ReadStudies(connStr, true, cLevel, maxLevel);
 
 				bdata = adata;
 
@@ -872,24 +871,8 @@
 
 				if (bdata != null) bdata.next = adata;
 
-				if (!myReader.IsDBNull(0)) adata.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) adata.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) adata.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) adata.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) adata.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) adata.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) adata.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) adata.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) adata.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) adata.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) adata.XCurrent = myReader.GetInt32(10);
-				if (!myReader.IsDBNull(11)) adata.XStatus = myReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
-				if (!myReader.IsDBNull(12)) adata.DgName = myReader.GetString(12);
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					adata.aDrugReasonStudy = new DGDrugReasonStudy();
-					adata.aDrugReasonStudy.GetDBHeadbyPar(connStr, adata.IDX, cLevel + 1, maxLevel);
-				}
+				adata.ReadRow(myReader, true);
+				adata.ReadStudies(connStr, true, cLevel, maxLevel);
 
 				// The list gets the node after its children are loaded, so an entry already
 				// carries its study list.
@@ -929,29 +912,8 @@
 
 				if (bdata != null) bdata.next = adata;
 
-				if (!myReader.IsDBNull(0)) adata.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) adata.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) adata.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) adata.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) adata.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) adata.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) adata.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) adata.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) adata.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) adata.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) adata.XCurrent = myReader.GetInt32(10);
-				if (!myReader.IsDBNull(11)) adata.XStatus = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) adata.DgName = myReader.GetString(12);
-				if (!myReader.IsDBNull(13)) adata.DgOrigin = myReader.GetString(13);
-				if (!myReader.IsDBNull(14)) adata.DgChar = myReader.GetString(14);
-				if (!myReader.IsDBNull(15)) adata.DgOrgan = myReader.GetString(15);
-				if (!myReader.IsDBNull(16)) adata.DgPictureFile = myReader.GetString(16);
-				if (!myReader.IsDBNull(17)) adata.DgVideoFile = myReader.GetString(17);
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					adata.aDrugReasonStudy = new DGDrugReasonStudy();
-					adata.aDrugReasonStudy.GetDBbyPar(connStr, adata.IDX, cLevel + 1, maxLevel);
-				}
+				adata.ReadRow(myReader, false);
+				adata.ReadStudies(connStr, false, cLevel, maxLevel);
 
 				aList.Add(adata);
 				bdata = adata;
